Date fields in imported XML are only understood when they are written as date strings. Files that store times as Unix timestamps, such as 1700000000 or the millisecond form 1700000000000, are not parsed. The importer then quietly puts the current time in their place, so a trip's creation time or a GPS point's time becomes the moment of import. The lenient date reading shared by the importers should also accept plain Unix timestamps in seconds or milliseconds and turn them into the right UTC time. Everything it accepts today must keep giving the same result.

ReadDateTime is the one date parser the shared base offers the importers. For example, the trip importer passes the content of its created element through it. It calls DateTime.TryParse with the current culture and DateTimeStyles.AdjustToUniversal. If that fails, it returns DateTime.UtcNow. There is no other path. The fallback never signals an error, so the caller cannot tell a real parse from a made-up one.

The gap is numeric timestamps. Many tools write time as seconds since 1970-01-01 UTC, and JavaScript-based tools write milliseconds. Neither is a date string DateTime.TryParse recognises. Today "1700000000" gives whatever the clock says during import, and so does "1700000000000". With the change, both give 2023-11-14T22:13:20 UTC, with DateTimeKind.Utc. A date string like "2023-11-14T22:13:20Z" still goes through the existing TryParse call and gives the same value as before.

The order matters. I keep DateTime.TryParse as the first attempt and only try the timestamp reading when it fails. That way any input the present code parses keeps its result, whatever the culture, and the new behaviour only affects text that would otherwise have become UtcNow. Checking for digits first would be simpler. But it would take over any numeric form TryParse happens to accept today, and I don't want to reason about every culture's patterns.

For the timestamp itself I add a private helper that returns a bool and an out DateTime. This matches the TryParse shape ReadDateTime already uses. It parses with CultureInfo.InvariantCulture, as ReadDouble does. The styles are limited to AllowLeadingWhite, AllowTrailingWhite and AllowDecimalPoint. So a fractional value such as "1700000000.5" works, but signs, exponents and thousands separators are refused. Negative times before 1970 are not worth the ambiguity for trip data. The helper also requires the number to be at least zero. Because that check is written as a negated >= comparison, a NaN that double.TryParse may still produce from its symbol fails it too.

Telling seconds from milliseconds needs a rule that is not a guess about which year the data comes from. I use the range of DateTime. The last whole second DateTime can hold is 9999-12-31T23:59:59, which is 253402300799 seconds after the epoch. I store that as a constant next to a static UTC epoch field. A number up to that bound is seconds. A number above it cannot be seconds at all, so it is read as milliseconds, up to the bound times 1000. Anything larger, including infinity, is not a timestamp and falls back to UtcNow as before. I use the whole-second bound rather than computing DateTime.MaxValue minus the epoch as a double. That difference ends in .9999999 seconds, which a double at that size rounds up to the next whole second, and AddSeconds would then throw.

The cost of this rule is that millisecond values below the bound are read as seconds. The bound as milliseconds falls in 1978, so only millisecond data from the 1970s is misread, and that does not matter for a car log. Another effect is that a small bare number such as "5" now gives 1970-01-01T00:00:05 UTC instead of the import time. I accept that. Neither answer is meaningful, and the new one at least shows the input was odd instead of looking like a real recent date.

Besides the method, the file header describes the lenient date parser, so it needs to mention timestamps. ReadDateTime gets a doc comment stating the order of attempts and the seconds-or-milliseconds rule, in the style of the comments on ReadDouble and ReadElement. The new fields sit with the converter fields, named in camelCase like them, and the helper goes at the end of the class. Callers need no change. ReadDateTime keeps its name, signature and protected access, and the call in the trip importer keeps working as it is.

A test should cover these cases. "1700000000" and "1700000000000" both give 2023-11-14T22:13:20 with Kind Utc. "1700000000.5" keeps its half second. An ISO string with an offset gives the same result as before. "253402300799" gives 9999-12-31T23:59:59 without throwing. "253402300799000" gives the same instant read as milliseconds. A value just past the millisecond bound, a negative number, an empty string, "NaN" and "abc" all fall back to a time close to the current UTC time.

AddSeconds and AddMilliseconds round fractions to whole milliseconds on older runtimes. That is finer than anything the importers store, so a test comparing fractional seconds should allow for that precision and not demand exact ticks.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the XML importers. It owns the unit converters the subclasses use and walks an
  * XmlReader, handing element starts and text nodes to callbacks. It also provides lenient parsers
- * for dates and invariant-culture numbers.
+ * for dates (including Unix timestamps in seconds or milliseconds) and invariant-culture numbers.
  */
 namespace CarTracking.Model.Xml
 {
@@ -17,6 +17,11 @@
         protected LengthConverter lengthConverter;
         protected SpeedConverter speedConverter;
 
+        // Unix timestamps count from here; the bound is the last whole second DateTime can hold
+        // (9999-12-31T23:59:59 UTC), so larger numbers can only be milliseconds.
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const double maxUnixSeconds = 253402300799.0;
+
         public Reader()
         {
             fuelPriceConverter = new FuelPriceConverter();
@@ -24,10 +29,18 @@
             speedConverter = new SpeedConverter();
         }
 
+        /// <summary>
+        /// Parses text in any form DateTime.TryParse accepts, adjusted to UTC. Failing that, a plain
+        /// non-negative number is taken as a Unix timestamp: seconds since 1970-01-01 UTC, or
+        /// milliseconds when the value is too large to be seconds. Anything else yields the current
+        /// UTC time.
+        /// </summary>
         protected DateTime ReadDateTime(string value)
         {
             DateTime result;
-            if (!DateTime.TryParse(value, null, DateTimeStyles.AdjustToUniversal, out result))
+            if (DateTime.TryParse(value, null, DateTimeStyles.AdjustToUniversal, out result))
+                return result;
+            if (!TryReadUnixTime(value, out result))
                 result = DateTime.UtcNow;
             return result;
         }
@@ -73,5 +86,26 @@
                 }
             }
         }
+
+        private bool TryReadUnixTime(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            double number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(value, styles, CultureInfo.InvariantCulture, out number) || !(number >= 0.0))
+                return false;
+
+            if (number <= maxUnixSeconds)
+            {
+                result = unixEpoch.AddSeconds(number);
+                return true;
+            }
+            if (number <= maxUnixSeconds * 1000.0)
+            {
+                result = unixEpoch.AddMilliseconds(number);
+                return true;
+            }
+            return false;
+        }
     }
 }
